The console driver can only keep a key down for the length of one `hold` command. Any later `click`, `mouse` or `wait` runs with the key up again, so you cannot walk while clicking, or keep a key down across several steps and check the state in between.

I want keys that stay down across commands until they are let go, by name or all at once. The state line should name the keys that are still down, and releasing a key that is already up should be refused.

Key names should also be exact member names. Today `hold 32 5` silently holds whichever key has value 32.

Today the driver has one way to put keys down: `hold KEY[+KEY...] N`. It parses the key list, unions the keys into `Host.Held`, runs N frames, and then takes exactly those keys back out with `ExceptWith`. Every other command runs with whatever `Host.Held` holds at that moment. After a hold ends, that is nothing except the `Mouse0` a `click` adds for one frame. So a key's life is always confined to a single command line. A scenario like "keep RightArrow down, click somewhere, wait a bit, then look at the state" cannot be written. Neither can "keep Space down while the next hold runs."

The fix I want is a pair of commands, `press KEY[+KEY...]` and `release [KEY[+KEY...]]`. `press` puts keys down and leaves them there. `release` with a list lets those go, and bare `release` lets everything go. They work on `Host.Held` directly. I don't need a new field in `Program`: the set that `Host.Frame` already reads is the only state that matters, and the class comment's promise that Main, Run and State keep no fields of their own stays true. Both commands `break` out of the switch instead of returning. They therefore get the same single `Frames(1)` the menu and button commands get, and the state line printed after `press Space` shows the frame on which the key went down. The comment above that shared `Frames(1)` needs to say press and release are included.

Putting persistent keys into `Host.Held` breaks two assumptions in the existing commands. First, `hold` ends with `Host.Held.ExceptWith(keys)`. If Space was pressed earlier and a `hold Space+LeftArrow 10` follows, the hold would pull Space out at its end, silently undoing the press. The hold should only let go of what it put down itself. `HashSet.Add` already tells me that: it is true only for a key that was not in the set. So I collect the keys for which `Add` returns true into `added` and remove only those afterwards. A key already down from `press` is absent from `added` and stays down.

The second assumption is in `click`. Today it is `if (words[0] == "click") Host.Held.Add(KeyCode.Mouse0);`, one frame, then `if (Host.Held.Remove(KeyCode.Mouse0)) Frames(1);`. The comment relies on `Remove` failing for `mouse`. After `press Mouse0`, `Remove` succeeds even for `mouse X Y`, so a plain move would let the pressed button go and run a second frame. A `click` would do the same. I'll record whether this command itself put `Mouse0` down: `bool clicked = words[0] == "click" && Host.Held.Add(KeyCode.Mouse0)`. Only then does the release frame run. `mouse` always runs one frame. A `click` while `Mouse0` is pressed also runs one frame and leaves the button down, which makes it a drag to that point. The comment gets rewritten to say this.

While I'm touching key parsing, the way `hold` reads key names has a real hole. `Enum.Parse<KeyCode>` does not only accept member names. It accepts a decimal number, so `hold 32 5` holds `(KeyCode)32`, which is Space. It also accepts a comma list such as `A,B`, whose values it ORs together into some third key. Neither is what a person typing a command means, and the refusal they should get never comes. Since press, release and hold all need the same parsing now, I'll add a `Keys` helper.

`Keys` splits on `+`, checks each piece with `Enum.IsDefined(typeof(KeyCode), name)`, parses it, and drops duplicates. Passed a string, `IsDefined` compares against the member names exactly, so numbers, comma lists, wrong case and an empty piece from `Space+` all fail it. The helper throws `ArgumentException` with a short message. `Run`'s existing catch filter already turns `ArgumentException` into a "can't read" refusal and prints `e.Message`, so no change to the catch is needed. The helper returns a `List<KeyCode>`. Because the return type is now written out, the file needs `System.Collections.Generic`.

`release` with a list has to decide what to do about a key that is not down. Silently ignoring it would hide typos like `release Leftarrow`. Refusing only the bad key while releasing the others would make one line half-happen. So I check the whole list first. If any named key is not in `Host.Held`, the command returns `can't release X: not held` (keys joined with `+`) before anything changes and before any frame runs. This matches how a bad `hold` line leaves `Held` untouched. Bare `release` clears the set, which also covers a `Mouse0` left down by `press`.

The state line should show what is still down, otherwise a script cannot tell that a key was left pressed. `Host.Held` is empty between commands except for keys from `press`: a hold removes what it added and a click removes its own `Mouse0`. So whatever the set holds when `State` runs is exactly the pressed keys. I'll append ` held A+B` to the head after the scene name, before the colon that starts the menu or Zappi part. The names are sorted ordinally, because a hash set's order is not something the output should depend on. With nothing held, nothing is appended, and every state line reads exactly as it does now. That matters for anything comparing those lines. The `State` summary comment gets a clause for the held keys.

The help text grows by the two commands. Since it is printed at start and appended to every default refusal, that is where someone looks for them. I'm keeping the existing order and wording of the other entries and only splitting the string across three lines so it stays readable.

A first example: `hold 32 5`. Today `Enum.Parse<KeyCode>("32")` yields Space, five frames run with Space held, and the state line is printed. With the new parsing, `Keys` throws on "32". `Run` returns `can't read 'hold 32 5': '32' is no key name`, no frame runs, and `Held` is unchanged. `hold Space 5` behaves exactly as before, apart from running through the helper.

A second example: `press RightArrow`, then `hold Space 3`, then `click 1 2`. After the press, one frame runs and the head reads `... scene 1 Scene1 held RightArrow: Zappi ...`. The hold adds only Space to `added`, runs three frames with both keys down, and removes only Space. The click adds `Mouse0`, runs a frame, removes it and runs another, all with RightArrow still down. A final `release` clears the set and runs one frame on which `GetKeyUp` should see RightArrow go up, probably in the same way the hold comment describes for its own keys.

Edge cases: `press` after a script has quit runs no frames, because `Frames` checks `Host.QuitCalled`. The key still lands in `Held`, which is harmless since no frame reads it. Pressed keys survive a scene load, because `Host.Held` is not tied to a scene; I think that is the right behaviour for a key the user said to keep down. `press Space` while Space is already down is a no-op plus a frame, so no refusal is needed. `release Space+Space` is de-duplicated by `Keys` and releases Space once.

Callers that go through `Run` with a split command, as the test helper `Play.Do` does, keep working unchanged. That helper splits on single spaces without dropping empty entries, which the switch already tolerates. Tests should pin down several things: `press` followed by `wait` keeps a key in the state head; `release` of a key that is up returns a refusal and leaves the set alone; `hold` over a pressed key leaves it pressed; `mouse` with `Mouse0` pressed keeps it pressed; and numeric and comma key names are refused.

@@ -1,6 +1,7 @@
 // The start: the host's part of the engine around the scripts. It builds the scenes of the build
 // list, reads typed commands one a line, runs frames and prints one line of state after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,9 @@
     /// Printed once at start and added to every refusal from Run's default branch, so a mistyped
     /// command shows the whole list again.
     /// </summary>
-    const string Help = "commands: wait N | hold KEY[+KEY...] N | mouse X Y | click X Y | quality N | res N"
-        + " | fullscreen true|false | music DB | sound DB | quit | start | exit";
+    const string Help = "commands: wait N | hold KEY[+KEY...] N | press KEY[+KEY...] | release [KEY[+KEY...]]"
+        + " | mouse X Y | click X Y | quality N | res N | fullscreen true|false | music DB | sound DB"
+        + " | quit | start | exit";
 
     public static void Main()
     {
@@ -62,6 +64,26 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads KEY[+KEY...] into the keys named, each once. Only the exact names of KeyCode members
+    /// count: Enum.Parse by itself would also take a number such as "32" or a comma list such as
+    /// "A,B" and hold whatever key that value happens to be. A word that names no key throws
+    /// ArgumentException, which Run turns into a refusal.
+    /// </summary>
+    static List<KeyCode> Keys(string word)
+    {
+        var keys = new List<KeyCode>();
+        foreach (var name in word.Split('+'))
+        {
+            if (!Enum.IsDefined(typeof(KeyCode), name))
+                throw new ArgumentException("'" + name + "' is no key name");
+            var key = Enum.Parse<KeyCode>(name);
+            // A key named twice, as in "Space+Space", is put down and let go once.
+            if (!keys.Contains(key)) keys.Add(key);
+        }
+        return keys;
+    }
+
     /// <summary>Runs one command; a line it can't read is answered and nothing runs.</summary>
     public static string Run(string[] words)
     {
@@ -78,15 +100,17 @@
                     return null;
                 case "hold" when words.Length == 3:
                     // Keys are named as KeyCode members, e.g. "LeftArrow+Space". An unknown name
-                    // throws ArgumentException here, and the count is parsed next, both before
+                    // throws ArgumentException in Keys, and the count is parsed next, both before
                     // anything is held, so a bad line leaves Held unchanged.
-                    var keys = words[1].Split('+').Select(Enum.Parse<KeyCode>).ToList();
+                    var keys = Keys(words[1]);
                     int count = int.Parse(words[2]);
-                    Host.Held.UnionWith(keys);
+                    // Add is true only for a key that was up, so a key already down from press
+                    // stays out of added and is still down when the hold ends.
+                    var added = keys.Where(k => Host.Held.Add(k)).ToList();
                     Frames(count);
-                    // Only the listed keys are let go, and Input.GetKeyUp sees them released on
-                    // the next frame that runs.
-                    Host.Held.ExceptWith(keys);
+                    // Only the keys this hold put down are let go, and Input.GetKeyUp sees them
+                    // released on the next frame that runs.
+                    Host.Held.ExceptWith(added);
                     return null;
                 case "mouse" when words.Length == 3:
                 case "click" when words.Length == 3:
@@ -95,13 +119,36 @@
                     // camera, so the same numbers point at the same place however the camera has
                     // moved.
                     Host.Mouse = Camera.main.WorldToScreenPoint(point);
-                    // Only click holds Mouse0, so for mouse the Remove below fails and one frame
-                    // runs; a click runs two.
-                    if (words[0] == "click") Host.Held.Add(KeyCode.Mouse0);
+                    // Only a click puts Mouse0 down, and only when press has not already done so;
+                    // then it is pressed for one frame and let go in the next, two frames in all.
+                    // A mouse move, or a click while Mouse0 is pressed, runs one frame and leaves
+                    // Mouse0 as it was, so with Mouse0 pressed it drags to the point.
+                    bool clicked = words[0] == "click" && Host.Held.Add(KeyCode.Mouse0);
                     Frames(1);
-                    // A click is pressed for one frame and let go in the next.
-                    if (Host.Held.Remove(KeyCode.Mouse0)) Frames(1);
+                    if (clicked)
+                    {
+                        Host.Held.Remove(KeyCode.Mouse0);
+                        Frames(1);
+                    }
                     return null;
+                case "press" when words.Length == 2:
+                    // Like hold, but the keys stay down through the commands that follow until
+                    // release lets them go, so a key can be kept down across a click or a wait.
+                    Host.Held.UnionWith(Keys(words[1]));
+                    break;
+                case "release" when words.Length == 2:
+                    var down = Keys(words[1]);
+                    // A key that is up is refused, and the whole line with it, before any key is
+                    // let go or any frame runs.
+                    var up = down.Where(k => !Host.Held.Contains(k)).ToList();
+                    if (up.Count > 0)
+                        return "can't release " + string.Join("+", up) + ": not held";
+                    Host.Held.ExceptWith(down);
+                    break;
+                case "release" when words.Length == 1:
+                    // With no keys named, every key still down is let go.
+                    Host.Held.Clear();
+                    break;
                 case "start" when words.Length == 1 && buttons != null:
                     buttons.LoadGame();
                     break;
@@ -129,9 +176,10 @@
                 default:
                     return "can't read '" + string.Join(" ", words) + "' here; " + Help;
             }
-            // Each menu or button call is followed by one frame. A scene load it asks for is
-            // carried out at that frame's end, so the state printed next already shows the new
-            // scene.
+            // Each menu or button call, and each press or release, is followed by one frame, on
+            // which Input.GetKeyDown or GetKeyUp sees the keys change. A scene load a call asks
+            // for is carried out at that frame's end, so the state printed next already shows the
+            // new scene.
             Frames(1);
             return null;
         }
@@ -142,13 +190,19 @@
     }
 
     /// <summary>
-    /// Names the active scene, then adds the menu's settings when the menu is in play, or else
-    /// Zappi's state when Zappi is, or else nothing more, as in Scene2.
+    /// Names the active scene and any keys left down by press, then adds the menu's settings when
+    /// the menu is in play, or else Zappi's state when Zappi is, or else nothing more, as in
+    /// Scene2.
     /// </summary>
     static string State()
     {
         var scene = SceneManager.GetActiveScene();
         string head = $"t={Time.time:0.00}s scene {scene.buildIndex} {scene.name}";
+        // Between commands only keys from press are in Held, since hold and click let go of what
+        // they put down. They are sorted by name so the order does not depend on the set; with
+        // none down nothing is added.
+        if (Host.Held.Count > 0)
+            head += " held " + string.Join("+", Host.Held.Select(k => k.ToString()).OrderBy(n => n, StringComparer.Ordinal));
         var menu = Menu;
         if (menu != null)
         {
